The example data source ignores display properties. GetDisplayProperties always returns the same fixed values, and SetDisplayProperties throws away whatever the viewer sets. A viewer that saves its zoom and reads it back therefore gets the defaults again. There is also no way to try other zoom settings from the command line. Today an argument like --zoom-percent=150 just becomes an odd report parameter.

I would like three options to set the display properties instead: --zoom, --zoom-percent and --params-visible. Bad values for them should be rejected with a clear message. The source should remember what the viewer sets, and the program should print the resulting display properties.

Every argument goes through the same split at the first '='. The part before it becomes a parameter name, and the part after it is appended to that name's list. Nothing in the constructor treats any argument specially. The display side of IMFSSRSDataSource is stubbed out. GetDisplayProperties always reports defaults as true, zoom mode PageWidth, 100 percent and parameters visible. SetDisplayProperties has an empty body. So the source cannot describe any display state except one, and the viewer's own settings vanish as soon as they are handed over.

That is a real gap for an example of how a client implements this interface. Storing and returning display preferences is half of what the interface asks for here. A reader copying this class learns nothing about it. It also makes the program useless for checking how a viewer reacts to a different zoom or to hidden parameters. The only input is argv, and argv can only produce report parameters.

I want the display state to live in fields instead of literals. There will be a zoom mode, a zoom percent and a parameters-visible flag. Each starts at the value that GetDisplayProperties returns today: PageWidth, 100 and true. There will also be a displayDefaults flag that starts true. GetDisplayProperties reports those fields. SetDisplayProperties stores its three arguments and clears displayDefaults. That way a viewer that sets properties and then asks again sees what it set. With no options and no call to SetDisplayProperties, the reported values are exactly today's. I read the defaults flag as telling the viewer it may apply its own choices. Keeping it true until something has actually been chosen is probably the meaning the viewer expects. Clearing it on any explicit choice seems right, even when someone passes --zoom=PageWidth and so matches the starting value.

For the command line I need a spelling that cannot easily be mistaken for a report parameter. I choose a leading "--" followed by one of three option names: zoom, zoom-percent and params-visible. The constructor offers each argument to a helper first and skips it if the helper consumes it. Everything else goes through the existing split unchanged.

I make the helper consume only those three exact names. It was tempting to treat every "--" argument as an option and reject unknown ones. That would turn arguments that work today, such as "--x=1" or even "--=5", into errors for no gain. With the narrow rule, "--=5" still yields a parameter named "--" with value "5", just as it does now.

Once an argument names one of the three options, it is committed to being an option, and sloppy input is an error rather than a silent fallback. "--zoom" with no '=' gets an ArgumentException saying that the option needs a value. The value must also parse. For the zoom mode I use Enum.TryParse with ignoreCase true, followed by Enum.IsDefined. TryParse alone accepts any number, such as "42", and would quietly store an undefined enum value. For the percent I parse with NumberStyles.None and the invariant culture, and then require the result to be above zero. That rules out signs, separators, decimals and "0". For visibility, bool.TryParse accepts "true" and "false" in any case, with surrounding white space, and nothing else. So "yes" and "1" are rejected rather than guessed at. A valid option clears displayDefaults, just as a viewer call does. If the same option appears twice, the last one wins.

Falling back to treating a malformed option as a parameter would be worse than an error. A mistyped --zoom-percent=15O would then show up as a parameter line, and the display would silently stay at 100 percent. It is clearer to refuse.

The NumberStyles and CultureInfo types need System.Globalization, so the usings gain that import, kept in alphabetical order between System.Collections.Generic and System.Linq.

Main has to deal with the new exception. Today nothing in the constructor can throw for ordinary strings. Now a bad option value would surface as an unhandled exception and a stack trace. I wrap the construction in a try. An ArgumentException is written to standard error, Environment.ExitCode is set to 1, and Main returns before any parameter output. That keeps the success path and its output unchanged apart from the new display line. Only ArgumentException is caught, because that is the only thing the helper throws on purpose.

After the parameter lines and before the version line, Main asks for the display properties through the interface variable, as a viewer would, and prints one line. The line gives the zoom mode, the percent with a '%', and "visible" or "hidden". It ends with " (defaults)" when the defaults flag is still set. Putting it before the version line keeps the version as the last line, as it is now.

Take the arguments "a=1 --zoom-percent=150 b" as an example. Today they produce three parameters: "a" with 1, "--zoom-percent" with 150, and "b" with no value. The program prints "a: 1", "--zoom-percent: 150" and "b: no value", then the version. With the new lines the options never reach the map. The program prints "a: 1" and "b: no value", then "Display: zoom PageWidth, 150%, parameters visible", then the version line. With no options at all, the parameter output is exactly as before, followed by "Display: zoom PageWidth, 100%, parameters visible (defaults)". With "--params-visible=no", "Parameters visible must be true or false, not 'no'." goes to standard error and the exit code is 1.

GetParameterValues, GetParameterValues35 and the refresh and notification members stay as they are. The option names and their value rules are documented in the file header, the class summary and the helper's summary. The header's claim that the other members return fixed defaults is still true, but the sentence about Main needs the display line added. The class summary also needs to say that these three options are not parameters.

A test should pin down a few behaviours. Without options or viewer calls, the source reports exactly PageWidth, 100, true and defaults. Each option overrides only its own field and clears defaults. SetDisplayProperties followed by GetDisplayProperties round-trips all three values with defaults false. Case-insensitive zoom mode names are accepted. "--zoom", "--zoom=", "--zoom=42", "--zoom-percent=0", "--zoom-percent=+5" and "--params-visible=1" each throw ArgumentException. Unrelated arguments, including "--x=1" and "--=5", still land in the parameter map as they do today. The test should also check that option arguments never appear among the names.

@@ -1,12 +1,15 @@
 /*
  * Collects command-line arguments of the form name=value into a map from each name to its values,
- * and serves them to a report viewer through the IMFSSRSDataSource interface. Main builds one
- * string parameter descriptor for each distinct name, asks for values through the interface as a
- * viewer would, prints each result and then the version string. The other interface members return
- * fixed defaults or do nothing.
+ * and serves them to a report viewer through the IMFSSRSDataSource interface. Arguments --zoom=mode,
+ * --zoom-percent=n and --params-visible=true|false set the display properties instead, and the
+ * source also keeps whatever display properties the viewer sets. Main builds one string parameter
+ * descriptor for each distinct name, asks for values through the interface as a viewer would,
+ * prints each result, the display properties and then the version string. The other interface
+ * members return fixed defaults or do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyviRel.Client.MFDashboardItf;
 using CyviRel.Common.Definitions;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// A data source as the client would implement it, answering report parameters from
 	/// name=value arguments. A name given several times has several values; a name given
-	/// without '=' has no value.
+	/// without '=' has no value. The display options --zoom, --zoom-percent and
+	/// --params-visible are not parameters.
 	/// </summary>
 	public class ArgumentDataSource : IMFSSRSDataSource
 	{
@@ -26,10 +30,23 @@
 		/// </summary>
 		private readonly Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
 
+		/// <summary>
+		/// Display properties given by --zoom, --zoom-percent and --params-visible arguments or set
+		/// by the viewer; displayDefaults stays true until either happens.
+		/// </summary>
+		private SSRSZoomMode displayZoomMode = SSRSZoomMode.PageWidth;
+		private int displayZoomPercent = 100;
+		private bool displayParamsVisible = true;
+		private bool displayDefaults = true;
+
 		public ArgumentDataSource(IEnumerable<string> arguments)
 		{
 			foreach (string argument in arguments)
 			{
+				if (TryApplyDisplayOption(argument))
+				{
+					continue;
+				}
 				int equals = argument.IndexOf('=');
 				// Only the first '=' splits, so "a=b=c" gives name "a" with value "b=c", and "=x"
 				// gives the empty name with value "x".
@@ -45,6 +62,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an argument of the form --zoom=mode, --zoom-percent=n or --params-visible=true|false
+		/// to the display properties. Returns false for any other argument, which is then read as a
+		/// parameter; throws ArgumentException for one of these options without a valid value.
+		/// </summary>
+		private bool TryApplyDisplayOption(string argument)
+		{
+			if (!argument.StartsWith("--", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int equals = argument.IndexOf('=');
+			string option = equals < 0 ? argument.Substring(2) : argument.Substring(2, equals - 2);
+			if (option != "zoom" && option != "zoom-percent" && option != "params-visible")
+			{
+				return false;
+			}
+			if (equals < 0)
+			{
+				throw new ArgumentException("Option --" + option + " needs a value.");
+			}
+			string value = argument.Substring(equals + 1);
+			switch (option)
+			{
+				case "zoom":
+					SSRSZoomMode mode;
+					if (!Enum.TryParse(value, true, out mode) || !Enum.IsDefined(typeof(SSRSZoomMode), mode))
+					{
+						throw new ArgumentException("Unknown zoom mode '" + value + "'.");
+					}
+					displayZoomMode = mode;
+					break;
+				case "zoom-percent":
+					int percent;
+					if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out percent) || percent <= 0)
+					{
+						throw new ArgumentException("Zoom percent must be a positive whole number, not '" + value + "'.");
+					}
+					displayZoomPercent = percent;
+					break;
+				default:
+					bool visible;
+					if (!bool.TryParse(value, out visible))
+					{
+						throw new ArgumentException("Parameters visible must be true or false, not '" + value + "'.");
+					}
+					displayParamsVisible = visible;
+					break;
+			}
+			displayDefaults = false;
+			return true;
+		}
+
 		public IEnumerable<string> Names
 		{
 			get { return values.Keys; }
@@ -90,14 +160,19 @@
 
 		public void GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible)
 		{
-			defaults = true;
-			zoomMode = SSRSZoomMode.PageWidth;
-			zoomPercent = 100;
-			paramsVisible = true;
+			defaults = displayDefaults;
+			zoomMode = displayZoomMode;
+			zoomPercent = displayZoomPercent;
+			paramsVisible = displayParamsVisible;
 		}
 
 		public void SetDisplayProperties(SSRSZoomMode zoomMode, int zoomPercent, bool paramsVisible)
 		{
+			// Kept so that a later GetDisplayProperties returns what the viewer chose.
+			displayZoomMode = zoomMode;
+			displayZoomPercent = zoomPercent;
+			displayParamsVisible = paramsVisible;
+			displayDefaults = false;
 		}
 
 		public void NotifyReportReady()
@@ -129,11 +204,22 @@
 	{
 		/// <summary>
 		/// Asks the data source for the named parameters as a report viewer does, through the
-		/// interface, and prints each parameter's values.
+		/// interface, and prints each parameter's values and the display properties. An invalid
+		/// display option is reported on standard error with exit code 1.
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			var source = new ArgumentDataSource(args);
+			ArgumentDataSource source;
+			try
+			{
+				source = new ArgumentDataSource(args);
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
 			IMFSSRSDataSource dataSource = source;
 			// Infos and results share indices, which the printing loop relies on.
 			SSRSParameterInfo[] infos = source.Names
@@ -150,6 +236,14 @@
 					? infos[i].parameterName + ": " + string.Join(", ", results[i].valueStrings)
 					: infos[i].parameterName + ": no value");
 			}
+			bool defaults;
+			SSRSZoomMode zoomMode;
+			int zoomPercent;
+			bool paramsVisible;
+			dataSource.GetDisplayProperties(out defaults, out zoomMode, out zoomPercent, out paramsVisible);
+			// For example, "--zoom-percent=150" prints "Display: zoom PageWidth, 150%, parameters visible".
+			Console.WriteLine("Display: zoom " + zoomMode + ", " + zoomPercent + "%, parameters "
+				+ (paramsVisible ? "visible" : "hidden") + (defaults ? " (defaults)" : ""));
 			Console.WriteLine("Version " + VersionInfo.M_VERSION_STRING);
 		}
 	}
